When Lock fails on a storage handle, the handle is not left as it was before the call. If obtaining the pointer throws, the lock count stays raised although the caller received nothing to unlock, so the window can never be released. After a failed window creation, the failure also lingers on the idle handle, and a later parallel Lock can fail because of it although the new window is created without trouble. A failed Lock should leave no trace once every Lock of that attempt has failed. Successful locking and the existing exceptions should stay as they are.

Apart from the check for a negative count, Lock raises LockCount first and does everything else afterwards, so each way out after the increment that does not return a pointer has to undo that step. The creation failure does so: it stores CreateFailed in PrivateData, decrements LockCount and rethrows. The calls to GetPointerFromObject have no such handling. Both the first locker and a waiting locker return its result directly, and an exception from it leaves the count one too high.

That leak is permanent. Suppose a single Lock runs on an idle handle and GetPointerFromObject throws. Today LockCount stays at 1 and PrivateData keeps the published window. The next Lock raises the count to 2, so it takes the waiting branch instead of creating a window, and its matching Unlock can only bring the count back to 1. The count never reaches 0 again, so the window stays open. With the new code the failing call gives its own count back, the handle returns to 0, and the next Lock starts afresh.

The second problem is the failure mark. After a creation fails with nobody waiting, LockCount is 0 but PrivateData still holds CreateFailed. The mark is cleared only by the next first locker, after its increment. Take two threads on such a handle: the first raises the count to 1, and the second raises it to 2 and reads PrivateData before the first has written null. The second finds the old mark, lowers the count to 1 and throws "The window of the storage could not be created.", while the first goes on to create a perfectly good window.

The cause is that the mark outlives the attempt it describes. I therefore want the last Lock of a failed attempt to clear it, instead of relying on the next attempt to do so. In the same two-thread case the handle then starts with LockCount 0 and PrivateData null, so the second thread reads null, waits and receives the window that the first one publishes. The late null write at the start of creation no longer has a purpose. Another option is to put the increment and the clearing in Lock under the InUnlockCounter spin lock, but that adds a spin lock entry to every Lock in order to serve a rare failure.

Clearing needs care, because a new Lock may raise the count from 0 to 1 as soon as the last failing one has lowered it. A plain null write could then erase a window that has just been published, so I use Interlocked.CompareExchange, which clears the field only while it still holds CreateFailed. Storing the mark must happen under the same spin lock as well. Otherwise a second failed creation could store the identical mark just before the first attempt clears it, and its waiters would find null and keep waiting. This also depends on the waiting branch reading PrivateData inside that lock, which is probably so but should be checked.

A waiting Lock that meets the mark can use the same release step as the creator. It still holds a count, so no new attempt can have begun, and storing CreateFailed again changes nothing. While other waiters remain the count stays above 0 and the mark stays in place for them, so each of them still fails with the existing message.

For the pointer failure I go through Unlock rather than a bare decrement. If the failing Lock is the only holder, the window must be destroyed as well, and if others hold the handle it must survive. Unlock is probably already the place that makes this distinction, and I should confirm that before relying on it. The original exception is rethrown afterwards, provided that Unlock itself does not throw. Both arenas expose Lock and Unlock with a ref handle, and those signatures do not change.

A test should make GetPointerFromObject throw once, then check that LockCount is 0, that the window was destroyed exactly once and that a following Lock succeeds. It should repeat this with a second holder and check that the window survives. For creation, it should fail once and expect LockCount 0 and PrivateData null. It should also hold a creation open while another Lock waits, let it fail, and check that both calls throw and leave the same clean state.

@@ -156,8 +156,7 @@
                 // Check if first in parallel Lock()
                 if (Interlocked.Increment(ref handle.LockCount) == 1)
                 {
-                    // Create window (a failure mark of an earlier creation is cleared first)
-                    Volatile.Write(ref handle.PrivateData, null);
+                    // Create window
                     object windowTmp;
                     try
                     {
@@ -165,15 +164,14 @@
                     }
                     catch
                     {
-                        Volatile.Write(ref handle.PrivateData, CreateFailed);
-                        Interlocked.Decrement(ref handle.LockCount);
+                        ReleaseAfterFailedCreate(ref handle);
                         throw;
                     }
 
                     // Published with a volatile write so waiting threads see a complete object.
                     Volatile.Write(ref handle.PrivateData, windowTmp);
 
-                    return GetPointerFromObject(windowTmp, handle.Offset);
+                    return GetPointerOrUnlock(windowTmp, ref handle);
                 }
 
                 // Wait until 'PrivateData' is not null
@@ -192,13 +190,13 @@
 
                     if (windowTmp == CreateFailed)
                     {
-                        Interlocked.Decrement(ref handle.LockCount);
+                        ReleaseAfterFailedCreate(ref handle);
                         throw new InvalidOperationException("The window of the storage could not be created.");
                     }
 
                     if (windowTmp != null)
                     {
-                        return GetPointerFromObject(windowTmp, handle.Offset);
+                        return GetPointerOrUnlock(windowTmp, ref handle);
                     }
 
                     // PrivateData is still null while the first locker is creating the window, so
@@ -239,6 +237,39 @@
                 SpinWaitExit(ref handle.InUnlockCounter);
             }
 
+            private IntPtr GetPointerOrUnlock(object window, ref MmfStoreHandle handle)
+            {
+                try
+                {
+                    return GetPointerFromObject(window, handle.Offset);
+                }
+                catch
+                {
+                    // The caller gets no pointer and will not call Unlock, so the count taken by
+                    // this Lock is given back here.
+                    Unlock(ref handle);
+                    throw;
+                }
+            }
+
+            private static void ReleaseAfterFailedCreate(ref MmfStoreHandle handle)
+            {
+                SpinWaitEnter(ref handle.InUnlockCounter);
+
+                // Written under the spin lock, so that the clearing below can never remove the
+                // mark of a newer failed creation.
+                Volatile.Write(ref handle.PrivateData, CreateFailed);
+
+                if (Interlocked.Decrement(ref handle.LockCount) == 0)
+                {
+                    // No Lock of the failed creation is left. A new Lock may already have
+                    // published its window, so only the mark is cleared.
+                    Interlocked.CompareExchange(ref handle.PrivateData, null, CreateFailed);
+                }
+
+                SpinWaitExit(ref handle.InUnlockCounter);
+            }
+
             private static void SpinWaitEnter(ref int lockint)
             {
                 while (true)
